Notifications can only be deleted one at a time, and each successful delete also runs the activity's back action, so clearing several means opening and leaving a screen for each one. We want the list to support picking several notifications and then marking them read or deleting them together, with one confirmation and without leaving the list. While something is picked, a tap should only change the pick. Notifications whose request fails must stay picked for a retry. Each successful delete must drop exactly its own notification from the cached list, even if another delete has started meanwhile. Existing callers otherwise keep today's behaviour.

The view model treats every notification action as an action on one item. Deletion keeps a single pending id in notifiactionToDelete between the dialog and the confirmed callback, and the success branch always ends with OnBackPressed on the activity. That fits a detail screen, which is where DeleteNotification is called from today, in the gift detail and the notification detail. It does not fit a list where somebody wants to clear out five old entries and keep looking at the rest.

The cause is that two things are welded together in the confirmed callback: the request plus the fix-up of the cached list, which any delete needs, and leaving the screen, which only a detail needs. I want to separate those first. A private method that takes the id and an optional follow-up action does the common part, and the single delete passes the back action as that follow-up. The batch passes null and stays where it is.

The selection itself belongs in this view model. It already owns the cached list and the click decision, and it is the only place that knows when an item has gone. I keep the ids in a HashSet and publish a fresh list of them through a third LiveData field whenever the set changes. Handing observers a copy means a screen cannot alter the selection behind the view model's back, and the set makes toggling a matter of trying Remove and falling back to Add.

I select by index at the entrance and store ids inside. OnNotificationClick already receives an index into Notifications.Data, so the list screen can pass the same kind of value for whatever gesture starts a selection. Storing the index would be wrong, though: as soon as the first delete succeeds, every later position shifts by one. With ids 4, 7 and 9 in the list and positions 1 and 2 picked, removing 7 moves 9 to position 1, and position 2 no longer exists.

For a tap, the present code reads the item and goes straight into the switch on its type, so a tap always acts on the notification. With something picked, that would carry the user away in the middle of choosing. The new check sits before the switch: if the set is non-empty, the tap toggles the item and returns. With an empty set the path is the one that runs now, so a screen that never starts a selection sees no difference.

I send one request per id, in sequence, through the use cases that exist. A bulk request would be tidier on the network, but it would need something on the server and in the shared code that I have no evidence of. Starting all the requests at once is possible too, but StateHandler is passed to each of them and probably drives a loading indicator, and overlapping calls could make it flicker or stop early. Going one after another keeps that handling as it is for single calls.

Partial failure is the case that shapes the design. A batch takes an id out of the selection only in the success callback of that id's own request. Say 7 and 9 are picked, the request for 7 fails and the one for 9 succeeds. The list ends as 4 and 7, and the selection ends as just 7, so a second attempt covers exactly what is left. Clearing the whole selection at the end would hide which item failed. The cost is that ErrorHandler runs once per failing item, so with no connection a large selection may report the same problem several times. I accept that, because stopping early would mean guessing when the callback runs relative to the awaited call, and that still has to be checked.

The loop walks over a copy of the set, since the success callbacks shrink the set while it runs, and changing a HashSet during enumeration throws. Before each request it also checks that the id is still in the set. If the user unpicks 9 while 7 is being deleted, 9 is not sent. The same check reduces the overlap if somebody starts a second batch during the first, though an id whose request is already in flight could still go out twice.

The list can also be reloaded while items are picked. At present the result is simply pushed. Afterwards, any picked id missing from the new result has to go, otherwise a later batch would ask for something the user can no longer see. If 4 and 7 are picked and the reload returns 4 and 9, the selection becomes 4 alone. With nothing picked, RemoveWhere has nothing to test and no selection update goes out.

Confirmation for a batch reads the selection when the user says yes and not when the dialog opens. I considered a second pending field in the manner of notifiactionToDelete, but it would duplicate the set and could go stale after a reload. The dialog reuses the localized Delete and DeleteDescription texts. The description was probably written with one item in mind, so its wording deserves a look, but a new text would have to come from the language content. If nothing is picked, no dialog appears.

Splitting out the delete method also cures a small weakness in the present callback. It looks up the item with notifiactionToDelete at the time the response arrives, not with the id that was sent. If 7 is on its way and a delete for 9 is begun before the answer comes back, the field already holds 9, so the success of 7 takes 9 out of the cached list and leaves 7. With the id as a parameter, the request and the lookup use the same 7. For an ordinary single delete the order stays the same: the list is fixed up and observers are told, then the back action runs. The cast of context stays inside the follow-up, so it is still evaluated only after success.

Marking the picked items read can reuse MarkNotificationAsRead as it stands, with one addition to its success callback that drops the id from the selection. That drop is silent when the id is not picked, so the detail load and the ordinary click are not affected. I do not filter out items that are already read: the ordinary click marks an item without such a filter, and the outcome for the user is the same. An already read item costs one redundant request and then leaves the selection like the others.

The selection field is only pushed when the set really changes. A screen that does not observe it therefore never triggers a push by accident, and one that does can take an empty list as the signal to leave its selection display. The list screen still has to offer a gesture and the two batch actions; this view model gives it everything to bind to. The opening comment counts two LiveData fields and describes one pending id for all deletes, so it needs correcting, and the comment on the click method has to mention the new branch.

Tests should pin the partial failure first: two picked, one request failing, then check the list, the remaining selection, and that the back action was not run. Next, a single delete should still run the back action exactly once after success and not at all after failure. I would also cover a tap with and without a selection, a reload that loses a picked id, unpicking an item between two requests, and two overlapping single deletes that each remove their own item. The batch delete with an empty selection should show no dialog.

@@ -1,9 +1,10 @@
 /*
- * Holds notification state for the list and detail screens in two LiveData fields and drives four
+ * Holds notification state for the list and detail screens in three LiveData fields and drives four
  * use cases, giving each the inherited StateHandler and ErrorHandler. Loading a detail marks it
  * read and then pushes it to NotificationDetail. Marking read and deleting both patch the cached
  * list in Notifications in place and call NotifyObserver. Deletion is split into a confirmation
- * dialog and a confirmed callback, and the pending id is kept in a field between the two.
+ * dialog and a confirmed callback; for a single item the pending id is kept in a field between the
+ * two. List items can also be selected and then marked read or deleted together, one request each.
  */
 using Android.Content;
 using GallaNix.Droid.Navigation;
@@ -39,6 +40,11 @@
         private int notifiactionToDelete;
         private int notificationToGet;
 
+        /// <summary>
+        /// Ids and not list positions, because positions shift when an item is deleted.
+        /// </summary>
+        private readonly HashSet<int> selectedIds = new HashSet<int>();
+
         public NotificationViewModel(Context context) : base(context)
         {
             delteNotifiactionUseCase = new UseCase.DelteNotifiactionUseCase();
@@ -51,6 +57,12 @@
         public LiveData<List<NotificationListModel>> Notifications = new LiveData<List<NotificationListModel>>();
 
         /// <summary>
+        /// Receives a copy of the selected ids each time the selection changes. An empty list means
+        /// that the selection has ended. Nothing is pushed before the first item is selected.
+        /// </summary>
+        public LiveData<List<int>> SelectedNotifications = new LiveData<List<int>>();
+
+        /// <summary>
         /// Stores the id first, so the parameterless overload fetches this id and later refreshes
         /// repeat it.
         /// </summary>
@@ -76,6 +88,9 @@
             await getNotificationsUseCase.Execute(None.Empty(), StateHandler, (res) =>
             {
                 Notifications.Push(res);
+
+                // Items that are gone after a reload must not be part of a later batch.
+                UnselectWhere(id => res.All(o => o.NotificationId != id));
             }, ErrorHandler, GetNotificationsAsync);
         }
 
@@ -99,7 +114,63 @@
                     Notifications.NotifyObserver();
                 }
 
+                UnselectWhere(selected => selected == id);
+
             }, ErrorHandler);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or unselects it when it is already selected. index must be
+        /// valid for Notifications.Data.
+        /// </summary>
+        public void ToggleSelection(int index)
+        {
+            var id = Notifications.Data[index].NotificationId;
+
+            if (!selectedIds.Remove(id))
+            {
+                selectedIds.Add(id);
+            }
+
+            SelectedNotifications.Push(selectedIds.ToList());
+        }
+
+        public void ClearSelection()
+        {
+            UnselectWhere(id => true);
+        }
+
+        /// <summary>
+        /// Each item leaves the selection when its own request succeeds, so failed items stay
+        /// selected and can be tried again.
+        /// </summary>
+        public async Task MarkSelectedAsRead()
+        {
+            await ForEachSelected(MarkNotificationAsRead);
+        }
+
+        /// <summary>
+        /// Runs action for one selected id after another. Works on a copy, because the selection
+        /// shrinks meanwhile, and skips ids that were unselected before their turn.
+        /// </summary>
+        private async Task ForEachSelected(Func<int, Task> action)
+        {
+            foreach (var id in selectedIds.ToList())
+            {
+                if (selectedIds.Contains(id))
+                {
+                    await action(id);
+                }
+            }
+        }
+
+        private void UnselectWhere(Predicate<int> match)
+        {
+            // Observers are only told when the selection really changed.
+            if (selectedIds.RemoveWhere(match) > 0)
+            {
+                SelectedNotifications.Push(selectedIds.ToList());
+            }
         }
 
         /// <summary>
@@ -119,20 +190,49 @@
             // On success the item is dropped from the cached list and the activity's back action
             // runs to leave the screen. On failure the screen stays and ErrorHandler reports the
             // error.
-            await delteNotifiactionUseCase.Execute(notifiactionToDelete, StateHandler, (res) =>
+            await DeleteNotificationAsync(notifiactionToDelete, () => (context as BaseActivity).OnBackPressed());
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The requests are sent from OnSelectedDeleteConfirmed
+        /// once the user confirms. Does nothing when no item is selected.
+        /// </summary>
+        public void DeleteSelected()
+        {
+            if (selectedIds.Count == 0) return;
+
+            var content = LanguageController.Instance.StaticContent.LangaugeStaticContent;
+            var alert = AlertDialogBuilder.Instance.YesNoDialog(context, content.Delete, content.DeleteDescription, OnSelectedDeleteConfirmed);
+            alert.Show();
+        }
+
+        private async void OnSelectedDeleteConfirmed()
+        {
+            // The user stays on the list, so no back action follows.
+            await ForEachSelected((id) => DeleteNotificationAsync(id, null));
+        }
+
+        /// <summary>
+        /// Deletes one notification and, on success, drops it from the cached list and from the
+        /// selection before running onDeleted, which may be null.
+        /// </summary>
+        private async Task DeleteNotificationAsync(int id, Action onDeleted)
+        {
+            await delteNotifiactionUseCase.Execute(id, StateHandler, (res) =>
             {
                 if (Notifications.Data != null)
                 {
 
                     // If the id is not in the list, first is null and Remove(null) removes
                     // nothing.
-                    var first = Notifications.Data.FirstOrDefault(o => o.NotificationId == notifiactionToDelete);
+                    var first = Notifications.Data.FirstOrDefault(o => o.NotificationId == id);
 
                     Notifications.Data.Remove(first);
                     Notifications.NotifyObserver();
                 }
 
-                (context as BaseActivity).OnBackPressed();
+                UnselectWhere(selected => selected == id);
+                onDeleted?.Invoke();
 
             }, ErrorHandler);
         }
@@ -141,10 +241,17 @@
         /// index must be valid for Notifications.Data. For point and news types the item is marked
         /// read and navigation uses ContentId, or -1 when it is null. For message, the app opens
         /// the detail by notification id, and that detail load marks it read. Any other type does
-        /// nothing.
+        /// nothing. While any item is selected, a click only toggles the selection of the clicked
+        /// item.
         /// </summary>
         public async void OnNotificationClick(int index)
         {
+            if (selectedIds.Count > 0)
+            {
+                ToggleSelection(index);
+                return;
+            }
+
             var notification = Notifications.Data[index];
 
 
